The PNChooseStockBox tests only queue their clicks; nothing checks that the box ever opened or that the queued buttons were clicked. If the PT choice were never offered, CancelledPTChoiceChangesNothing would still pass. When a box never opens, its click handler also stays on the static Application.Idle after the test ends and could click in a later test's box. The tests should fail unless exactly the queued buttons were clicked, and no handler should outlive its test. Two cases are also missing: a PT check combined with potential returns, and a retry after a cancelled PT choice.

ClickInChooseStockBox is a static helper. It builds a queue of button texts, switches the default dialog answer with Support.Answer(DialogResult.None) and subscribes a lambda to Application.Idle. On each Idle event the lambda answers any other modal form with OK. It then looks for an open, visible PNChooseStockBox, takes the next text and clicks that button. If the button is not fully inside the box's client area, it closes the box instead. The lambda unhooks itself in two cases: after the last text, or when it had to close the box because the button was hidden.

The weakness is that the helper only ever acts and never reports. CancelledPTChoiceChangesNothing queues "Cancel", clicks OK on the check box, and then asserts three things: the check box is still open, BOMorderRows() is "", and the stocks read "100,0". Suppose the check box skipped the PT choice entirely and did nothing. All three assertions would still hold. So the test cannot tell "the choice was cancelled" apart from "the choice was never offered".

The same gap exists in CheckToPTRecordsTheMoveToThePTLocationChosen, though there the BOMorderPT row gives some indirect evidence. The hidden-button branch has a similar problem. It closes the box with texts still queued, and the caller gets no sign of that beyond whatever database assertion happens to fail afterwards.

The second weakness is cleanup. Application.Idle is a static event, so a handler subscribed in one test lives as long as the process. Dispose resets Global.ActionOnUserAccessReset and the dialog answer, but it does not touch Application.Idle. Take a test that queues a click and then fails before the box opens, for example because First throws or an assertion fails in between. Its handler is left waiting. The next test that opens a PNChooseStockBox would then receive a click it never asked for.

I considered letting ClickInChooseStockBox return its queue so callers could check Count. That would tell the caller whether texts were left, but not which buttons were actually pressed or in what order. It also gives Dispose nothing to unhook.

Instead I turn the helper into an instance method with two fields. The first holds the handler that is currently subscribed, or null once it has unhooked itself. The second is a list of the texts actually clicked. The lambda records a text just before it calls PerformClick. It records nothing when it closes the box for a hidden button, because nothing was clicked. When it unhooks itself, it also sets the handler field back to null.

A new assertion method then compares the clicked texts with the expected ones and requires the handler field to be null. Together these mean the box opened, every queued text was consumed, and nothing is still waiting. Dispose unhooks whatever handler is still stored, first thing, before the main window is closed. That way no Idle event raised while the window closes can drive a leftover handler.

Making the helper an instance method is safe for the rest of the program. It is private and only these tests call it, always from instance methods. The call syntax ClickInChooseStockBox("OK") does not change.

For the comparison I use Assert.Equal with the expected string array against the recorded list converted with ToArray. With both arguments as string[], xunit compares them element by element.

Two behaviours need a decision. First, a second call to the helper within one test must not inherit the first call's state. Each call therefore unhooks any previous handler that is still subscribed and clears the recorded list, so an assertion always describes the most recent call. Second, the hidden-button branch still closes the box and still unhooks the handler. Its text is not recorded, though, so AssertClickedInChooseStockBox fails with a clear mismatch rather than leaving the failure to a later database check.

Here is a concrete case for the cancel test. Today, if the check box never opened a PNChooseStockBox, the handler would stay subscribed, the queue would still hold "Cancel", and the test would pass on "", "100,0" and an open check box. After the change, the recorded list is empty and the handler field is non-null. Assert.Equal(new[] { "Cancel" }, new string[0]) fails, and Dispose then unhooks the stray handler. When the box does open normally, the list reads ["Cancel"], the field is null, and the test passes as before.

In the drive test, the queue "SM902 Drive", "Cancel" must now show up as both texts in that order after ChoosePTStock returns null. That pins down that the drive button really was pressed, in addition to the bytes read from the pseudo-terminal.

Two cases are missing. The first is the PT path together with a PCBA. CheckTakesTheQuantityFromTheSelectedStockIntoTheDN covers the potential-returns list only without the PT, and the PT test only passes "". The new test inserts the sent DN 2 row with 25 parts and calls CheckPrepPN with toPT true and "PCB1". It expects "5" in the potential returns list, sets 15 in the IntTextBox, confirms the PT choice, and then expects BOMorder rows "P1,2,2,25,0,0;P1,1,2,15,0,0". It also expects the first row read from BOMorderPT to be "P1,1,2,15,<stock ID>,<PT stock ID>", and stocks "85,0". Each of these values follows from the behaviour the existing tests already assert, just combined.

The second missing case is a retry. The cancel test states that cancelling leaves the check box open, which is only useful if the user can press OK again and get through. The new test cancels once and asserts that nothing was written. It then queues "OK" and clicks OK on the same PNCheckBox again. It expects the same result as the straightforward PT test: "P1,1,2,20,0,0", the BOMorderPT row pointing from the A1/1/1 ID to the PT ID, and "80,0". This test also exercises the reset of the recorded list between two calls.

I keep the summary comment on ClickInChooseStockBox accurate by stating that it records what it clicks. The comment on the unhooking line already says leftover texts never reach a later box, and that is now also true across tests. No production code, texts or stored formats change. Only the tests become stricter and gain two cases.

@@ -37,6 +37,16 @@
     /// Null until Start runs; Dispose closes it only when it was started and is still open.
     /// </summary>
     private MainForm m_main;
+    /// <summary>
+    /// The Application.Idle handler that ClickInChooseStockBox has queued and that still has texts
+    /// to click, or null. Application.Idle is static, so Dispose unhooks a handler whose box never
+    /// opened before it can click in a later test's box.
+    /// </summary>
+    private EventHandler m_chooseStockBoxClick;
+    /// <summary>
+    /// The texts the last ClickInChooseStockBox call has actually clicked, in order.
+    /// </summary>
+    private readonly List<string> m_clickedInChooseStockBox = new List<string>();
 
     /// <summary>
     /// PCBA PCB1 takes 2 x P1 and 1 x P2 a board; order 1 is for 10 boards, DN 1 is in
@@ -58,6 +68,9 @@
 
     public void Dispose()
     {
+        // Unhooked first, so that no Idle event raised while the window closes drives it.
+        if (m_chooseStockBoxClick != null)
+            Application.Idle -= m_chooseStockBoxClick;
         if (m_main != null && !m_main.IsDisposed)
         {
             m_main.CloseAlert = false;
@@ -97,10 +110,14 @@
 
     /// <summary>
     /// Clicks these buttons, in order, in the PNChooseStockBox dialog once it is open; any other
-    /// dialog is answered OK.
-    /// </summary>
-    private static void ClickInChooseStockBox(params string[] x_astrTexts)
-    {
+    /// dialog is answered OK. Each text clicked is recorded for AssertClickedInChooseStockBox.
+    /// </summary>
+    private void ClickInChooseStockBox(params string[] x_astrTexts)
+    {
+        // A handler left by a previous call is replaced, and the recorded texts start afresh.
+        if (m_chooseStockBoxClick != null)
+            Application.Idle -= m_chooseStockBoxClick;
+        m_clickedInChooseStockBox.Clear();
         // One text is consumed per Idle event, so each click happens after the previous one has
         // been processed.
         Queue<string> l_texts = new Queue<string>(x_astrTexts);
@@ -125,15 +142,33 @@
             // The handler unhooks itself after the last queued text, or when the box is closed for
             // a hidden button, so leftover texts never reach a later box.
             if (l_texts.Count == 0 || !l_bShown)
+            {
                 Application.Idle -= l_click;
+                m_chooseStockBoxClick = null;
+            }
             if (l_bShown)
+            {
+                // Recorded before the click, which may close the box and return only afterwards.
+                m_clickedInChooseStockBox.Add(l_strText);
                 l_button.PerformClick();
+            }
             else
                 l_box.Close();
         };
         // Subscribed before the caller opens the modal box, whose own message loop then raises
         // Application.Idle.
+        m_chooseStockBoxClick = l_click;
         Application.Idle += l_click;
+    }
+
+    /// <summary>
+    /// Fails unless the PNChooseStockBox opened and exactly these texts were clicked, in order, with
+    /// nothing left queued. Without it a test passes just as well when the box never opened.
+    /// </summary>
+    private void AssertClickedInChooseStockBox(params string[] x_astrTexts)
+    {
+        Assert.Equal(x_astrTexts, m_clickedInChooseStockBox.ToArray());
+        Assert.Null(m_chooseStockBoxClick);
     }
 
     private static ManageStock.ExtraFilter NoPTStock
@@ -192,6 +227,7 @@
         ClickInChooseStockBox("OK");
         Click(m_main.FormPNCheckBox, "OK");
 
+        AssertClickedInChooseStockBox("OK");
         // The 20 parts leave A1/1/1 (100 down to 80) for DN 1 and the PT row keeps 0. BOMorderPT
         // records the source and destination stock IDs of the move.
         Assert.Equal("P1,1,2,20,0,0", BOMorderRows());
@@ -207,10 +243,56 @@
         ClickInChooseStockBox("Cancel");
         Click(m_main.FormPNCheckBox, "OK");
 
+        // The box has to have been offered and cancelled, not skipped.
+        AssertClickedInChooseStockBox("Cancel");
         // Cancelling the PT choice leaves the check box open.
         Assert.False(m_main.FormPNCheckBox.IsDisposed);
         Assert.Equal("", BOMorderRows());
         Assert.Equal("100,0", Value("SELECT GROUP_CONCAT(`Stock` ORDER BY `ID`) FROM `Stock`"));
+    }
+
+    [Fact]
+    public void CheckToPTCanBeConfirmedAfterACancelledChoice()
+    {
+        Start();
+        m_main.m_ActMfrOrder.CheckPrepPN("P1", 20, "1", "1", -1, NoPTStock, true, "");
+        PNCheckBox l_box = m_main.FormPNCheckBox;
+        ClickInChooseStockBox("Cancel");
+        Click(l_box, "OK");
+        AssertClickedInChooseStockBox("Cancel");
+        Assert.Equal("", BOMorderRows());
+
+        // The check box stayed open, so OK is clicked again and the PT choice confirmed this time.
+        ClickInChooseStockBox("OK");
+        Click(l_box, "OK");
+
+        AssertClickedInChooseStockBox("OK");
+        Assert.Equal("P1,1,2,20,0,0", BOMorderRows());
+        Assert.Equal($"P1,1,2,20,{m_lStockID},{m_lPTStockID}", Value("SELECT CONCAT_WS(',', `PN`, `DN N°`, `Unitary Qty`, `Delivered Qty`, `Stock ID`, `MovedToPTStockID`) FROM `BOMorderPT`"));
+        Assert.Equal("80,0", Value("SELECT GROUP_CONCAT(`Stock` ORDER BY `ID`) FROM `Stock`"));
+    }
+
+    /// <summary>
+    /// The PT move together with the potential returns of the PCBA given: the quantity typed goes
+    /// to the PT and the sent DN 2 row is left as it is.
+    /// </summary>
+    [Fact]
+    public void CheckToPTWithPotentialReturnsMovesTheQuantityTyped()
+    {
+        m_db.SendRequest("INSERT INTO `BOMorder` (`PN`, `DN N°`, `Unitary Qty`, `Delivered Qty`) VALUES ('P1', 2, 2, 25)", ManageDataBase.Access.Insert);
+        Start();
+        m_main.m_ActMfrOrder.CheckPrepPN("P1", 20, "1", "1", -1, NoPTStock, true, "PCB1");
+        PNCheckBox l_box = m_main.FormPNCheckBox;
+        Assert.Equal("5", All(l_box).OfType<SmartSqlList>().Last().GetData("Potential returned Qty"));
+        All(l_box).OfType<IntTextBox>().Single().iValue = 15;
+        ClickInChooseStockBox("OK");
+        Click(l_box, "OK");
+
+        AssertClickedInChooseStockBox("OK");
+        // Only the new DN 1 row is moved to the PT: 15 parts, A1/1/1 from 100 to 85.
+        Assert.Equal("P1,2,2,25,0,0;P1,1,2,15,0,0", BOMorderRows());
+        Assert.Equal($"P1,1,2,15,{m_lStockID},{m_lPTStockID}", Value("SELECT CONCAT_WS(',', `PN`, `DN N°`, `Unitary Qty`, `Delivered Qty`, `Stock ID`, `MovedToPTStockID`) FROM `BOMorderPT`"));
+        Assert.Equal("85,0", Value("SELECT GROUP_CONCAT(`Stock` ORDER BY `ID`) FROM `Stock`"));
     }
 
     /// <summary>
@@ -286,6 +368,8 @@
 
                 // Cancel makes ChoosePTStock return null.
                 Assert.Null(m_main.m_ActPNCheckBox.ChoosePTStock("P1", "20 x P1 from A1/1/1"));
+                // Both buttons were really pressed, the drive one first.
+                AssertClickedInChooseStockBox("SM902 Drive", "Cancel");
                 // Waits up to 5 s; if fewer bytes came, the comparison below fails on the shorter
                 // string.
                 l_reader.Wait(5000);
